Calculating viscosity from several threads through one equation object can return wrong numbers. `Calculate` keeps its half-finished temperature, density and product in members of the object, so two overlapping calls overwrite each other and a caller can get a value built from someone else's inputs, with no error to show for it. Each call should return the viscosity for the temperature and density it was given, whatever else is running on the same object. Calls made one at a time must return exactly what they return today, and the inherited `result` must still be set after a calculation.

`Calculate` uses the private fields `tD` and `tT` as scratch space. `tT` first holds the raw Fahrenheit temperature, then kelvin, then the reduced temperature; `tD` holds the density in kg/m^3 and then the reduced density. Both summations read those fields repeatedly. The end of the method does the same with `result`: it stores the unscaled product there, reads it back to apply `MuReduced * 1000`, and reads it once more to return it. Nothing in the signature warns a caller that the object is busy while this happens.

With one call at a time this works, because every call fills the fields before reading them. With two overlapping calls it fails silently. Take a call for 212 F and 0.0373 lbm/ft3, which gives about 373.15 K, a reduced temperature near 0.577 and a reduced density near 0.00186. A second call for 60 F and 62.37 lbm/ft3 has a reduced temperature near 0.446 and a reduced density near 3.10. If the second call stores its raw 60 in `tT` just before the first reaches the square root, the first computes 100 * sqrt(60), about 775, where it should have about 75.9. If the second overwrites `tD` before the exponential, the first uses a multiplier of 3.10 in place of 0.00186. With the new lines the first call keeps 0.577 and 0.00186 to the end, because no other call can reach them.

The tail has its own version of the problem. Between the scaling and the return, another call can store its unscaled product in `result`, and the first caller then receives a number that is both for the wrong state and a factor of 1000 too large. Moving only the two private fields would therefore leave a hole, so the returned value has to be local as well.

A lock around the body would also protect the return value, but it would make callers queue for plain arithmetic that has no need to share anything. The inputs already arrive as parameters, and the fields carry nothing useful from one call to the next, so locals remove the cause. `tD` and `tT` are private, which means no derived class can depend on them and they can go entirely. I give each step its own name, `densityKgM3`, `kelvin`, `reducedTemperature` and `reducedDensity`, so that one variable no longer stands for three different quantities in turn.

`result` is different. It is not declared locally, so it is inherited, and the base class or other code probably reads it after a calculation. I keep assigning it, but only once, with the finished value, and I return the local. Under overlapping calls `result` can still only reflect whichever call stored last; a single shared member cannot do better, and the comment on `Calculate` says so. Anyone who needs the answer for particular inputs should use the return value.

The saturated steam class derives from this one and returns `Calculate(t, ...)` directly with a steam density it looks up first. It compiles unchanged and benefits from the local return value. Whether that density lookup is itself safe to overlap still has to be checked; this change covers only the viscosity arithmetic.

I want sequential results to stay exactly the same, so I keep the order of operations: density times 16.01846 and then divided by `DReduced`, temperature plus 459.67 over 1.8 and then divided by `TReduced`, and the final product still evaluated from left to right as `mu0 * mu1 * MuReduced * 1000`. Folding the conversion factors together would be tidier but could move the last bits. The coefficient arrays are only read in these sums, so sharing them between calls does no harm as long as nobody alters them meanwhile.

A test should compute expected values one at a time for a spread of states, including the two above, then run the same states many times in parallel on one shared object and require every returned value to equal its expected one. Because such a race may not show on every run, the test needs plenty of iterations and inputs that lie far apart. A second, sequential check should confirm that `result` equals the returned value after a single call.

@@ -6,10 +6,6 @@
     {
         protected Double[] H;
         protected Double[,] HH;
-
-        //The ratio between the temperature in degrees Kelvin  and a reducing temperature of 647.096 K gives the reduced temperature for the following equations
-        private Double tD;
-        private Double tT;
 
         private const Double MuReduced = 0.000001;
 
@@ -79,32 +75,36 @@
             H[3] = -0.241605;
         }
 
+        /// <summary>
+        /// Calculates the viscosity in cP from a temperature in degrees F and a density in lbm/ft3.
+        /// Every intermediate value is local to the call, so calls that overlap on one instance
+        /// each return the value for their own inputs.  The inherited result is set once, at the
+        /// end, and holds the value of whichever call stored it last.
+        /// </summary>
         public override Double Calculate(Double temperature, Double density)
         {
             // The density is taken in lbm/ft3, so it is converted to kg/m3 and then reduced by
             // 322.
-            tD = density * 16.01846; //convert to kg/m^3 for the following calculation
-
-            tT = temperature;
+            Double densityKgM3 = density * 16.01846; //convert to kg/m^3 for the following calculation
 
             //Convert temperature from F to K
-            tT = (tT + 459.67)/1.8;
+            Double kelvin = (temperature + 459.67)/1.8;
 
             //The ratio between the temperature in degrees Kelvin  and a reducing temperature of 647.096 K gives the reduced temperature for the following equations
-            tT = tT / TReduced;
+            Double reducedTemperature = kelvin / TReduced;
 
             //The ratio between the density and the reducing density of 322 kg/m^3 gives the reduced density
-            tD = tD / DReduced;
+            Double reducedDensity = densityKgM3 / DReduced;
 
 
             Double mu0;
 
             mu0  = 0;
             for (Int32 i = 0; i < 4; i++)
-                mu0  = mu0  + H[i] / Math.Pow(tT, i);
+                mu0  = mu0  + H[i] / Math.Pow(reducedTemperature, i);
              
             // Dilute-gas part: mu0 = 100*sqrt(Tr) / sum(H[i]/Tr^i), in units of MuReduced.
-            mu0 = 100 * Math.Sqrt(tT) / mu0;
+            mu0 = 100 * Math.Sqrt(reducedTemperature) / mu0;
              
 
             Double mu1;
@@ -116,17 +116,19 @@
                 // The residual part is a double sum of HH[i,j]*(1/Tr - 1)^i*(delta - 1)^j, raised
                 // as exp(delta*sum).
                 for (Int32 j = 0; j < 7; j++)
-                    mu1i    = mu1i    + HH[i, j]  * Math.Pow((tD - 1), j);
-                mu1    = mu1    + mu1i * Math.Pow((1 / tT - 1), i);
+                    mu1i    = mu1i    + HH[i, j]  * Math.Pow((reducedDensity - 1), j);
+                mu1    = mu1    + mu1i * Math.Pow((1 / reducedTemperature - 1), i);
             }
 
-            mu1    = Math.Exp(tD*mu1);
+            mu1    = Math.Exp(reducedDensity*mu1);
              
-            result = mu0 * mu1 ;
             // mu0*mu1 times 1e-6 gives Pa s, and times 1000 gives mPa s (cP).
-            result = result * MuReduced * 1000;
+            Double viscosity = mu0 * mu1 * MuReduced * 1000;
 
-            return result;
+            // Return the local value: another call may replace the shared result at any time.
+            result = viscosity;
+
+            return viscosity;
         }
     }
 }
